Saving a string block can leave damaged output behind. In the 8-bit layout, text that is too long is refused only after the earlier entries have reached the stream. In the UTF-16 layout, text over 65535 characters is written with a wrapped count, so everything after it is misread, and a null text crashes partway through.

A block should be written whole or not at all. Text too long for either layout should be refused with InvalidOperationException, and null should count as no string in both layouts. Callers also need a way to learn beforehand which ids in the block do not fit.

WriteToStream has two separate loops, one for each layout, and both send each entry to the writer as soon as it is encoded. Anything that goes wrong at entry n therefore happens after entries 0 to n - 1 are already in the stream. The caller gets an exception plus a fragment of a block, and nothing in the method takes that fragment back.

The 8-bit loop at least measures its text. It encodes to code page 1252, compares the byte count with 255 and throws InvalidOperationException when the count is larger. That check is right, but it sits inside the writing loop, so it comes too late for every entry but the first.

The UTF-16 loop has no such check. It writes (ushort)value.Length and then all the bytes of the text. The cast keeps only the low 16 bits, so beyond 65535 characters the count and the text disagree. The count is the only thing that tells a reader where the next entry begins, so one bad count shifts every entry after it.

The two loops also disagree about null. The 8-bit side encodes text ?? string.Empty, so a null value becomes a zero length. The UTF-16 side goes straight to value.Length once TryGetValue succeeds, and a null stored under an id in the block raises NullReferenceException halfway through. The dictionary is handed out by GetStrings and can be replaced through SetStrings, so nothing here keeps a null from getting in.

Take block 3 in the 8-bit layout, with "Open" at id 32 and 300 letters "a" at id 34. Today the stream receives the byte 4, the four letters, then a zero for id 33, and only then does the exception arrive: six stray bytes. With the new code all sixteen texts are encoded and measured first, id 34 is refused with the same exception and the same message, and the stream receives nothing.

Now take the same block in UTF-16, with 65537 letters "a" at id 34. Today the count is written as 1 and 131074 bytes follow. A reader takes one letter for id 34, then treats the next "a" as the count for id 35, which is 97, and goes on from there through the middle of the text. With the new code the entry measures 131074 bytes against a limit of 131070, and the write stops before the first byte.

The cure is to split the work in two: encode and measure everything, then write. I hold the sixteen encoded texts in an array and only start on the writer when all of them fit. The alternative is to remember the stream position and rewind on failure, but a BinaryWriter may sit on a stream that cannot seek, and rewinding would still leave bytes past the position. Encoding first needs nothing from the stream.

Once the texts are byte arrays, the two layouts differ in only three things: the encoding, the limit and the prefix. That makes the duplicated loop unnecessary. EncodeText picks the encoding, GetMaxTextBytes picks the limit, and the writing loop chooses between a one-byte length and a 16-bit count of half the bytes. Treating null as empty then happens in one place and holds for both layouts.

Measuring UTF-16 in bytes is safe because Encoding.Unicode gives two bytes for each code unit, and an unpaired surrogate is replaced by another two-byte character. Half the byte count is therefore always value.Length, the number written today. Ordinary blocks keep their exact contents: block 3 with only "Hi" at id 33 is sixteen counts and four bytes of text, 36 bytes, before and after.

A refusal alone is thin help for whoever is editing the table. The existing 8-bit exception is raised with a fixed looked-up text and no id, and the write stops at the first offender. The string table editor fills a page from its grid rows and takes the layout from the earlier page or from the project source, so the person typing may not know that a 255-byte limit applies at all. GetOversizedIds answers that question for the whole block at once, using the same encoding and the same limit as the write, so the two cannot disagree.

For the UTF-16 refusal I do not reuse the looked-up text of the 8-bit case. It was chosen for a different limit and could well be wrong for this one. The new case gets a plain message with the id, the character count and the maximum. The 8-bit message stays as it is, in case something depends on it.

The step from position to id, (GetBlockId() - 1) * 16 + index, is spelled out in TryLoadStrings, in WriteToHandle and in both writing loops, and the new query would need it once more. I move it into GetStringId with the cast unchanged, so block 3 and index 2 still give 34. The reading side gets the same ids as before; it only stops carrying its own copy of the formula.

Some things I leave alone on purpose. Ids outside the block are still skipped on write, and the new query looks only at the sixteen ids of the block, so it does not report them. Characters that code page 1252 lacks still go through the encoder's own substitution. Both are questions about what a page should accept, not about whether the written block is well formed, and refusing them could break saves that succeed today. Switching an oversized 8-bit page to UTF-16 is also out, because it would change the stored format without being asked.

Tests should pin the edges: 255 bytes accepted and 256 refused in the 8-bit layout, 65535 characters accepted and 65536 refused in UTF-16. Each refusal should leave an empty stream even when the offending text is the sixteenth entry. A null under a valid id should give a zero prefix in both layouts, GetOversizedIds should list two offenders in id order and be empty for a page that writes cleanly, and a mixed ordinary block should match its expected bytes exactly in each layout.

@@ -3,7 +3,9 @@
  * 1) * 16 to (n - 1) * 16 + 15, and the block id is stored as the numeric resource name. Strings
  * are read either from a native block of 16 length-prefixed UTF-16 entries or, through
  * TryLoadStrings, from a block with 8-bit lengths and code page 1252 text. The stringsLoaded flag
- * selects which of the two layouts WriteToStream produces.
+ * selects which of the two layouts WriteToStream produces. A block is written whole or not at all:
+ * text too long for the length prefix of its layout is refused before anything reaches the stream,
+ * and GetOversizedIds tells in advance which ids would be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
 public sealed class StringPage : ResourceEntry2
 {
     /// <summary>
+    /// Máximo de bytes de texto por entrada con longitudes de 8 bits.
+    /// </summary>
+    private const int MaxAnsiBytes = byte.MaxValue;
+
+    /// <summary>
+    /// Máximo de bytes de texto por entrada con longitudes de 16 bits, que cuentan caracteres.
+    /// </summary>
+    private const int MaxUnicodeBytes = ushort.MaxValue * 2;
+
+    /// <summary>
     /// Indica si las cadenas se cargaron en formato de 8 bits.
     /// </summary>
     private bool stringsLoaded;
@@ -87,6 +99,15 @@
         return (ushort)this.GetResourceName().GetHandle().ToInt64();
     }
 
+    /// <summary>
+    /// Devuelve el identificador de la cadena que ocupa la posición indicada del bloque.
+    /// </summary>
+    private ushort GetStringId(int index)
+    {
+        // Block 3, index 2 gives (3 - 1) * 16 + 2 = 34.
+        return (ushort)((this.GetBlockId() - 1) * 16 + index);
+    }
+
     public void SetBlockId(ushort value)
     {
         this.SetResourceName(new ResourceId((uint)value));
@@ -95,6 +116,24 @@
     public bool IsStringsLoaded()
     {
         return this.stringsLoaded;
+    }
+
+    /// <summary>
+    /// Devuelve los identificadores del bloque cuyo texto no cabe en el formato de escritura actual.
+    /// </summary>
+    public IList<ushort> GetOversizedIds()
+    {
+        List<ushort> ids = new List<ushort>();
+        for (int index = 0; index < 16; index++)
+        {
+            ushort id = this.GetStringId(index);
+            if (this.EncodeText(id).Length > this.GetMaxTextBytes())
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
     }
 
     public void SetStringsLoaded(bool value)
@@ -126,9 +165,7 @@
             length = data[offset++];
             if (length > 0)
             {
-                // The id is derived from the block id: block 3, index 2 gives (3 - 1) * 16 + 2 =
-                // 34.
-                ushort id = (ushort)((page.GetBlockId() - 1) * 16 + index);
+                ushort id = page.GetStringId(index);
                 page.GetStrings()[id] = Encoding.GetEncoding(1252).GetString(data, offset, length);
                 offset += length;
             }
@@ -202,7 +239,7 @@
             ushort length = (ushort)Marshal.ReadInt16(lpRes);
             if (length != 0)
             {
-                ushort id = (ushort)((this.GetBlockId() - 1) * 16 + index);
+                ushort id = this.GetStringId(index);
                 string value = BinaryHelpers.ReadUnicodeString(new IntPtr(lpRes.ToInt64() + 2L), (int)length);
                 // Add throws if the id already exists, so this expects a dictionary without
                 // strings for this block.
@@ -217,56 +254,54 @@
         return lpRes;
     }
 
+    /// <summary>
+    /// Codifica el texto de un identificador en el formato actual; vacío si no hay cadena.
+    /// </summary>
+    private byte[] EncodeText(ushort id)
+    {
+        string text;
+        this.strings.TryGetValue(id, out text);
+        Encoding encoding = this.IsStringsLoaded() ? Encoding.GetEncoding(1252) : Encoding.Unicode;
+        return encoding.GetBytes(text ?? string.Empty);
+    }
+
+    private int GetMaxTextBytes()
+    {
+        return this.IsStringsLoaded() ? MaxAnsiBytes : MaxUnicodeBytes;
+    }
+
     internal override void WriteToStream(BinaryWriter writer)
     {
-        int index;
-        byte[] bytes;
-        int unicodeIndex;
-        string value;
-        ushort id, unicodeId;
-
-        // Strings loaded in the 8-bit layout are written back the same way, and missing ids get a
-        // zero length byte. Only ids inside this block are written.
-        if (this.IsStringsLoaded())
-        {
-            for (index = 0; index < 16; index++)
-            {
-                id = (ushort)((this.GetBlockId() - 1) * 16 + index);
-                string text;
-                this.strings.TryGetValue(id, out text);
-                bytes = Encoding.GetEncoding(1252).GetBytes(text ?? string.Empty);
-                // The length must fit in one byte, so encoded text over 255 bytes stops the write
-                // with an exception.
-                if (bytes.Length > 255)
-                {
-                    throw new InvalidOperationException(StringTable.LookupString(2071048742));
-                }
-
+        // All 16 texts are encoded and measured before the first one is written, so text that does
+        // not fit stops the write while the stream is still untouched. Only ids inside this block
+        // are written.
+        byte[][] texts = new byte[16][];
+        for (int index = 0; index < texts.Length; index++)
+        {
+            ushort id = this.GetStringId(index);
+            texts[index] = this.EncodeText(id);
+            if (texts[index].Length > this.GetMaxTextBytes())
+            {
+                throw new InvalidOperationException(this.IsStringsLoaded()
+                    ? StringTable.LookupString(2071048742)
+                    : string.Format("String {0} has {1} characters; a string block entry holds at most {2}.", id, texts[index].Length / 2, ushort.MaxValue));
+            }
+        }
+
+        foreach (byte[] bytes in texts)
+        {
+            // Strings loaded in the 8-bit layout are written back the same way. The UTF-16 prefix
+            // counts code units, which is half the number of bytes. Missing ids get a zero prefix.
+            if (this.IsStringsLoaded())
+            {
                 writer.Write((byte)bytes.Length);
-                if (bytes.Length != 0)
-                {
-                    writer.Write(bytes);
-                }
-            }
-
-            return;
-        }
-
-        for (unicodeIndex = 0; unicodeIndex < 16; unicodeIndex++)
-        {
-            unicodeId = (ushort)((this.GetBlockId() - 1) * 16 + unicodeIndex);
-            value = null;
-            if (this.strings.TryGetValue(unicodeId, out value))
-            {
-                // The count is the number of UTF-16 code units, matching the byte count
-                // Encoding.Unicode produces, which is twice that.
-                writer.Write((ushort)value.Length);
-                writer.Write(Encoding.Unicode.GetBytes(value));
             }
             else
             {
-                writer.Write((ushort)0);
-            }
+                writer.Write((ushort)(bytes.Length / 2));
+            }
+
+            writer.Write(bytes);
         }
     }
 
